When an indicator, notification duration or spoken language entry in the indicator demonstration configuration is wrong, loading fails with a bare null reference, argument or format error. Nothing says which document, entry or attribute is at fault, so whoever maintains the configuration has to search for it by hand.

A missing or repeated key, a missing required attribute, an unreadable number or flag, or an absent IndicatorDataMapping element should still fail the load, but as an InvalidDataException naming the document and the exact fault. Valid configuration must load exactly as today. Offset levels are not part of this.

The three loaders I care about turn XML entries into lookups, and each relies on whatever exception happens to fall out when an entry is bad. For indicators, the null-forgiving operator on Attribute("HalIndicatorName") and its neighbours only quiets the compiler, so a missing attribute becomes a NullReferenceException. For durations, int.Parse receives a null or a malformed string. For languages, ToDictionary meets a null or repeated key. The load does stop in each case, which is right, but the exception describes the mechanics and not the configuration.

That matters because these documents are the input of this class, and the person who has to correct them is probably not the one reading a stack trace. A NullReferenceException from the indicator loop could come from any of four attributes on any child, or from the IndicatorDataMapping element being absent altogether.

The timing makes it worse. Languages load in the constructor, and the notification manager takes this class as a Lazy, so the failure appears wherever that value is first needed. The indicator mapping is also read through a Lazy, and the demonstration manager reaches it through a TryGetValue on an indicator id. A bare null reference surfacing there looks like a bug in the caller. The message itself has to carry the location, since the call site does not.

A concrete duration case shows the gap. Suppose the second child is an Item with NotificationName="Low" and DemoTime="3s". Today int.Parse throws a FormatException about the input string, without mentioning SpokenNotificationIndicator, DemoTime or which entry it was. With the new reading, the message is: Configuration document 'SpokenNotificationIndicator', entry 2 (Item): attribute 'DemoTime' has the value '3s', which cannot be read as an integer. With DemoTime="3", both versions map "Low" to 3.

Languages show the duplicate case. Take two Item entries, English with code "en" and then British with code "en". Today the first ToDictionary succeeds, the second throws an ArgumentException for a duplicate key, and the catch logs that text. Afterwards the second entry is the one that fails, and the text says that attribute 'LanguageCode' repeats the value 'en' of an earlier entry. Because the catch appends exception.Message to its log line and rethrows, the better wording reaches the log without touching the catch.

The obvious smaller option is to wrap each loader in a try and rethrow with the document name. I reject it because it only narrows the fault to a document: by the time the catch runs, the entry and the attribute are gone. The knowledge exists only at the point where an attribute is read, so the check belongs there. Small static readers for text, integers and flags give every loader the same behaviour, and the loops become shorter to read.

Another option is to skip bad entries and carry on. That would turn a visible failure into a missing indicator or language, which is harder to notice than an exception. Nothing in these loops tolerates such an entry today, so I keep failing on the first fault found and change only what the failure says.

I settle on one exception type, InvalidDataException from System.IO. The faults all mean the same thing, that the configured data is unusable, and a mix of null reference, argument, format and overflow exceptions hides that. It is a change a caller could notice if it catches one of the old types specifically. I consider that unlikely, but a search for such catches is still worth doing.

The entry's position is the count of preceding sibling elements plus one, so it starts at one and ignores comments and whitespace. Line numbers would be nicer, but LINQ to XML keeps them only when the document is loaded with that option, and I do not want to depend on how the configuration service loads it. Position plus element name works either way.

Parsing must stay equally strict. int.TryParse with only the text and the out argument uses the same number style and current culture as int.Parse, so every accepted number stays accepted, including negative ones. A value too large for an int, which raises an OverflowException now, falls into the same message, which is why I word it as unreadable as an integer and not as badly formatted. bool.TryParse matches bool.Parse in the same way.

ForceStop needs care because it is the one optional indicator attribute. Absent, it must still mean false; present but unreadable, it must fail with the new message. Testing for the attribute first and only then calling the flag reader expresses exactly that. Empty strings also keep their present treatment: an empty key is a legal dictionary key, so it is accepted once and rejected only when repeated.

The language loader changes shape the most. Collecting pairs through two anonymous types and then building two dictionaries loses the entry before the keys are checked, so I fill both dictionaries and the code list in a single loop while the element is still at hand. The properties are assigned after the loop, before returning. The result stays the codes in document order, now a filled list instead of a deferred Select over the pairs, and a missing SpokeNotificationConfigurationData element still yields empty lookups.

The document names are needed twice now, once for fetching and once for reporting, so I hold them in constants; a message that named a different document from the one actually read would be worse than none. The comments that explain Add or ToDictionary throwing also have to go, because those calls are no longer where faults are detected. The absent IndicatorDataMapping element gets its own message, as there is no entry to point at.

Tests should feed small documents through a stubbed IQueryComponentConfiguration. For each of the three documents I would pin down a missing attribute and a repeated key, plus an unreadable Time, IsVisual, ForceStop and DemoTime, checking the exception type and that the message contains the document name, position and attribute. A valid document beside them should confirm the same dictionaries, an absent ForceStop read as false, and language codes in document order.

@@ -5,11 +5,14 @@
  * named document under "IndicatorDemonstrationManager" and walks the children of a single element.
  * Languages are loaded eagerly in the constructor, which also fills both language/code
  * dictionaries, so any failure there aborts construction. The other loaders run only when their
- * Lazy value or NotificationDuration is first read.
+ * Lazy value or NotificationDuration is first read. An indicator, duration or language entry that
+ * cannot be used fails its load with an InvalidDataException that names the document, the entry
+ * and the attribute at fault.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -21,6 +24,11 @@
     [Export(typeof(SpokenNotificationConfiguration), IsSingleton = true)]
     public class SpokenNotificationConfiguration : ILoggable
     {
+        // Used both to fetch a document and to name it when one of its entries is invalid.
+        private const string IndicatorDocumentName = "Configuration";
+        private const string LanguagesDocumentName = "SpokenNotificationLanguages";
+        private const string DurationDocumentName = "SpokenNotificationIndicator";
+
         [NotNull] private readonly IQueryComponentConfiguration componentConfiguration;
 
         /// <summary>
@@ -70,20 +78,26 @@
 
         private IReadOnlyDictionary<string, IndicatorData> LoadIndicatorDataMapping()
         {
-            var xRoot = componentConfiguration.GetConfigurationDocument("IndicatorDemonstrationManager", "Configuration");
+            var xRoot = componentConfiguration.GetConfigurationDocument("IndicatorDemonstrationManager", IndicatorDocumentName);
             var inElement = xRoot.Element("IndicatorDataMapping");
+            if (inElement == null)
+            {
+                throw new InvalidDataException(
+                    $"Configuration document '{IndicatorDocumentName}' has no IndicatorDataMapping element.");
+            }
+
             var mapping = new Dictionary<string, IndicatorData>();
-            // Every child needs HalIndicatorName, Time, IsVisual and Id attributes, and a
-            // duplicate Id makes Add throw; only ForceStop may be absent and then defaults to
-            // false.
-            foreach (var xIndicator in inElement!.Elements())
+            // Every child needs HalIndicatorName, Time, IsVisual and a unique Id; only ForceStop
+            // may be absent and then defaults to false.
+            foreach (var xIndicator in inElement.Elements())
             {
                 // A child with Id="A", HalIndicatorName="H", Time="5" and IsVisual="true" becomes
                 // IndicatorData("H", 5, true, false) under key "A".
-                var data = new IndicatorData(xIndicator.Attribute("HalIndicatorName")!.Value,
-                    int.Parse(xIndicator.Attribute("Time")!.Value), bool.Parse(xIndicator.Attribute("IsVisual")!.Value),
-                    bool.Parse(xIndicator.Attribute("ForceStop")?.Value ?? "false"));
-                mapping.Add(xIndicator.Attribute("Id")!.Value, data);
+                var data = new IndicatorData(ReadText(xIndicator, "HalIndicatorName", IndicatorDocumentName),
+                    ReadNumber(xIndicator, "Time", IndicatorDocumentName),
+                    ReadFlag(xIndicator, "IsVisual", IndicatorDocumentName),
+                    xIndicator.Attribute("ForceStop") != null && ReadFlag(xIndicator, "ForceStop", IndicatorDocumentName));
+                AddUnique(mapping, xIndicator, "Id", data, IndicatorDocumentName);
             }
 
             return mapping;
@@ -110,29 +124,32 @@
 
         private IEnumerable<string> LoadSpokenNotificationLanguages()
         {
-            List<(string language, string languageCode)> langPairs = new();
+            var languageCodes = new List<string>();
+            var languageToCode = new Dictionary<string, string>();
+            var codeToLanguage = new Dictionary<string, string>();
             try
             {
                 var xRoot = componentConfiguration.GetConfigurationDocument("IndicatorDemonstrationManager",
-                    "SpokenNotificationLanguages");
+                    LanguagesDocumentName);
                 var xLanguages = xRoot.Element("SpokeNotificationConfigurationData");
                 if (xLanguages != null)
                 {
-                    // Each child becomes one (language, languageCode) pair in document order; a
-                    // missing attribute leaves that member null.
-                    langPairs.AddRange(xLanguages.Elements()
-                        .Select(languageItem => new { languageItem, language = languageItem.Attribute("Language")?.Value })
-                        .Select(t => new { t, languageCode = t.languageItem.Attribute("LanguageCode")?.Value })
-                        .Select(t => (t.t.language, t.languageCode)));
+                    // Languages and codes must each be unique, because both serve as keys; the
+                    // catch below logs the entry that breaks this.
+                    foreach (var languageItem in xLanguages.Elements())
+                    {
+                        var language = ReadText(languageItem, "Language", LanguagesDocumentName);
+                        var languageCode = ReadText(languageItem, "LanguageCode", LanguagesDocumentName);
+                        AddUnique(languageToCode, languageItem, "Language", languageCode, LanguagesDocumentName);
+                        AddUnique(codeToLanguage, languageItem, "LanguageCode", language, LanguagesDocumentName);
+                        languageCodes.Add(languageCode);
+                    }
                 }
 
-                // ToDictionary throws on a duplicate or null key, so repeated languages or codes
-                // fail the load, and the catch below logs it.
-                this.LanguageToCodeMapper = langPairs.ToDictionary(langInfo => langInfo.language, langInfo => langInfo.languageCode);
-                this.CodeToLanguageMapper = langPairs.ToDictionary(langInfo => langInfo.languageCode, langInfo => langInfo.language);
-                // The Select is deferred over langPairs, yielding the codes in document order each
-                // time it is enumerated.
-                return langPairs.Select(info => info.languageCode);
+                this.LanguageToCodeMapper = languageToCode;
+                this.CodeToLanguageMapper = codeToLanguage;
+                // The codes are in document order.
+                return languageCodes;
             }
             catch (Exception exception)
             {
@@ -143,6 +160,52 @@
             }
         }
 
+        [NotNull]
+        private static string ReadText(XElement entry, string attributeName, string documentName)
+        {
+            return entry.Attribute(attributeName)?.Value
+                ?? throw CreateEntryException(entry, documentName, $"attribute '{attributeName}' is missing");
+        }
+
+        private static int ReadNumber(XElement entry, string attributeName, string documentName)
+        {
+            var text = ReadText(entry, attributeName, documentName);
+            return int.TryParse(text, out var number)
+                ? number
+                : throw CreateEntryException(entry, documentName,
+                    $"attribute '{attributeName}' has the value '{text}', which cannot be read as an integer");
+        }
+
+        private static bool ReadFlag(XElement entry, string attributeName, string documentName)
+        {
+            var text = ReadText(entry, attributeName, documentName);
+            return bool.TryParse(text, out var flag)
+                ? flag
+                : throw CreateEntryException(entry, documentName,
+                    $"attribute '{attributeName}' has the value '{text}', which cannot be read as true or false");
+        }
+
+        private static void AddUnique<TValue>(IDictionary<string, TValue> mapping, XElement entry,
+            string keyAttributeName, TValue value, string documentName)
+        {
+            var key = ReadText(entry, keyAttributeName, documentName);
+            if (mapping.ContainsKey(key))
+            {
+                throw CreateEntryException(entry, documentName,
+                    $"attribute '{keyAttributeName}' repeats the value '{key}' of an earlier entry");
+            }
+
+            mapping.Add(key, value);
+        }
+
+        private static InvalidDataException CreateEntryException(XElement entry, string documentName, string problem)
+        {
+            // Counts sibling elements only, starting at 1, so comments do not shift the position.
+            var position = entry.ElementsBeforeSelf().Count() + 1;
+            return new InvalidDataException(
+                $"Configuration document '{documentName}', entry {position} ({entry.Name.LocalName}): {problem}.");
+        }
+
         private List<string> LoadSpokenNotificationOffsetLevels()
         {
             // Uses the shared SelectorItem reader against the "SpokenNotificationOffsetLevels"
@@ -155,17 +218,17 @@
         private IReadOnlyDictionary<string, int> LoadNotificationDuration()
         {
             var xRoot1 = componentConfiguration.GetConfigurationDocument("IndicatorDemonstrationManager",
-                "SpokenNotificationIndicator");
+                DurationDocumentName);
             var xMain = xRoot1.Element("SpokeNotificationConfigurationData");
             var dataMapping = new Dictionary<string, int>();
             if (xMain != null)
             {
                 foreach (var mainChild in xMain.Elements())
                 {
-                    // A child with NotificationName="Low" and DemoTime="3" maps "Low" to 3; a
-                    // missing DemoTime makes int.Parse throw, and a missing or repeated name makes
-                    // Add throw.
-                    dataMapping.Add(mainChild.Attribute("NotificationName")?.Value, int.Parse(mainChild.Attribute("DemoTime")?.Value));
+                    // A child with NotificationName="Low" and DemoTime="3" maps "Low" to 3; both
+                    // attributes are required and the name must be unique.
+                    var demoTime = ReadNumber(mainChild, "DemoTime", DurationDocumentName);
+                    AddUnique(dataMapping, mainChild, "NotificationName", demoTime, DurationDocumentName);
                 }
             }
 
